Adding or removing a variable description or a custom file on a VPU changes the project, but the methods that do it never tell the owning VPU. Nothing on that path marks the project as modified, so a removed file or a newly attached one can be lost when the user closes without saving. Each addition to either list, including a newly created empty reference, should raise the usual dirty notification to the owner, naming the list that changed. A removal should raise it only when the list really got shorter. Contents, order and return values stay as they are.

The methods that maintain the two file lists all do the same thing today: they cast the list to its concrete collection type and call Add or Remove on it. Then they are done. The class already has a route for reporting changes, because NotifyDirtyFlag passes a sender and event args on to the owner when there is one, but none of these methods uses it. The list changes and the owner hears nothing from here.

The gap is clearest for removal. When a file reference gets a new file name, the reference has an owner and can probably report the change itself. When a reference is taken out of the list, no property of that reference changes, so there is nothing for it to report. Much the same holds when an already configured reference is handed to AddVariableDescription or AddCustomFile: it arrives complete, and apart from the owner it is assigned, only the list is different. The list operation is the one place that knows something happened.

I want the notification to go through the existing NotifyDirtyFlag and not through a new event. That method already handles a missing owner by doing nothing, and it already forwards a PropertyChangedEventArgs, so the natural payload is the name of the list property, either VariableDescriptions or CustomFiles. The sender is this object, since the list belongs to it and not to the reference that was added. A separate event would need somebody to subscribe to it, and the owner would still have to translate it into the same dirty flag.

Another option is to let the collection class report its own changes. That reaches every other user of the collection, which is far more than this need justifies, and the collection would have to learn which object to notify. I should still check that it does not already report to the owner by some other path. Probably it does not, and if it did, the result would be a second notification for the same change and not a wrong state.

Both lists need identical behaviour, so I put the work into two private helpers, one for adding and one for removing, each taking the list, the reference and the list name. The cast to the concrete collection then lives in the helpers and the public methods stay short. The two AddNew methods can go through their Add counterparts, so each list has a single path for additions. That assigns the same owner to the new reference a second time, which should be harmless because the value is the one it was created with. The new reference is still returned to the caller.

Removal needs a little more care. Asking to remove a reference that is not in the list changes nothing and should not make a clean project look modified. I do not want to rely on what the collection's Remove returns, nor guess how it compares elements. Comparing the number of entries before and after the call answers the question directly, whatever equality the collection applies. These lists are short, so counting twice costs nothing worth mentioning.

Take a VPU with no variable descriptions and call AddNewVariableDescription. Under the present lines the list goes from 0 to 1 entries and NotifyDirtyFlag is not called by the method. With the new behaviour the list also goes from 0 to 1, and the owner receives one notification with the property name VariableDescriptions. Now take two custom files and remove one of them: the count drops from 2 to 1 in both cases, but only the new code reports CustomFiles. Removing a reference that was never added leaves the count at 2 and stays silent.

Order matters slightly. The notification is raised after the list has been altered, so a listener that looks at the list sees the new contents. In the Add methods the owner is still assigned before the reference enters the list, as it is now, and an argument that is not a FileReference still fails at that assignment, before anything is added or reported.

There is one effect on existing callers to keep in mind. The VPU builder creates variable descriptions and then sets their file name, so the owner is now told about the addition as well as whatever the file name change reports. That is accurate, since the VPU did gain an entry. If project loading also fills the lists through these methods, it probably clears the modified state at the end, as it would have to for other properties; that is worth confirming before release.

Tests should use an owner that records the notifications it receives. They should pin down one notification with the right property name for each of the six methods, none when an unlisted reference is removed, and no exception when the owner is null. It is also worth asserting that the list already has its new contents at the moment the notification arrives, and that the AddNew methods return the very reference that ends up in the list.

@@ -174,7 +174,7 @@
         public IFileReference AddNewVariableDescription()
         {
             IFileReference newReference = new FileReference { Owner = Owner };
-            (VariableDescriptions as ReadOnlyElementCollection<IFileReference>).Add(newReference);
+            AddVariableDescription(newReference);
 
             return newReference;
         }
@@ -186,16 +186,19 @@
         public void AddVariableDescription(IFileReference fileReference)
         {
             (fileReference as FileReference).Owner = Owner;
-            (VariableDescriptions as ReadOnlyElementCollection<IFileReference>).Add(fileReference);
+            AddToFileList(VariableDescriptions, fileReference, "VariableDescriptions");
         }
 
         /// <summary>
         /// Removes the specified file reference from this element.
         /// </summary>
+        /// <remarks>
+        /// The owner is only notified if the file reference was part of the variable descriptions.
+        /// </remarks>
         /// <param name="fileReference">The variable description file to remove.</param>
         public void RemoveVariableDescription(IFileReference fileReference)
         {
-            (VariableDescriptions as ReadOnlyElementCollection<IFileReference>).Remove(fileReference);
+            RemoveFromFileList(VariableDescriptions, fileReference, "VariableDescriptions");
         }
 
         /// <summary>
@@ -205,7 +208,7 @@
         public IFileReference AddNewCustomFile()
         {
             IFileReference newReference = new FileReference { Owner = Owner };
-            (CustomFiles as ReadOnlyElementCollection<IFileReference>).Add(newReference);
+            AddCustomFile(newReference);
 
             return newReference;
         }
@@ -217,16 +220,19 @@
         public void AddCustomFile(IFileReference fileReference)
         {
             (fileReference as FileReference).Owner = Owner;
-            (CustomFiles as ReadOnlyElementCollection<IFileReference>).Add(fileReference);
+            AddToFileList(CustomFiles, fileReference, "CustomFiles");
         }
 
         /// <summary>
         /// Removes the specified file reference from this element.
         /// </summary>
+        /// <remarks>
+        /// The owner is only notified if the file reference was part of the custom files.
+        /// </remarks>
         /// <param name="fileReference">The custom file to remove.</param>
         public void RemoveCustomFile(IFileReference fileReference)
         {
-            (CustomFiles as ReadOnlyElementCollection<IFileReference>).Remove(fileReference);
+            RemoveFromFileList(CustomFiles, fileReference, "CustomFiles");
         }
 
         /// <summary>
@@ -240,5 +246,35 @@
             if (Owner != null)
                 (Owner as ISimulationObject).NotifyDirtyFlag(sender, propertyChangedEventArgs);
         }
+
+        /// <summary>
+        /// Adds a file reference to one of the file lists and notifies the owner about the change.
+        /// </summary>
+        /// <param name="files">The file list to extend.</param>
+        /// <param name="fileReference">The file reference to add.</param>
+        /// <param name="listName">The name of the property which provides the file list.</param>
+        private void AddToFileList(IReadOnlyElementCollection<IFileReference> files, IFileReference fileReference, string listName)
+        {
+            (files as ReadOnlyElementCollection<IFileReference>).Add(fileReference);
+
+            NotifyDirtyFlag(this, new PropertyChangedEventArgs(listName));
+        }
+
+        /// <summary>
+        /// Removes a file reference from one of the file lists and notifies the owner if the list has changed.
+        /// </summary>
+        /// <param name="files">The file list to reduce.</param>
+        /// <param name="fileReference">The file reference to remove.</param>
+        /// <param name="listName">The name of the property which provides the file list.</param>
+        private void RemoveFromFileList(IReadOnlyElementCollection<IFileReference> files, IFileReference fileReference, string listName)
+        {
+            int previousCount = files.Count();
+
+            (files as ReadOnlyElementCollection<IFileReference>).Remove(fileReference);
+
+            // Removing a file reference which is not part of the list is no change
+            if (files.Count() != previousCount)
+                NotifyDirtyFlag(this, new PropertyChangedEventArgs(listName));
+        }
     }
 }
